The dashboard list only lets the user tap a row, which opens the detail screen. Switching displays therefore always means a trip through that screen. The list also does not show which display the vehicle uses when nothing has been chosen, and it offers no way back to that default.

Holding down a readable row should offer to use that display for this vehicle, to return to the vehicle default where that would change something, and to open the details. The default's row should say that it is the default. Tapping must work as before, and bad-file rows should still offer nothing.

The list has one gesture today. ViewDidLoad wires ListView.ItemClick to HandleItemClick, and for a row with a tag that handler builds a VehicleDetailActivity, subscribes to its Selected and Deleted events and pushes it. Whatever the user wants from a row, the route goes through that second screen. For someone who swaps between two displays on the same vehicle, that is a full screen of navigation for a one-word decision.

The second gap is less obvious. GetActiveDashboard looks up the vehicle's entry and hands whatever it finds to BlockWriter.GetActiveDashboardName, which settles the name even when there is no entry. So having no choice is a real state with its own result, a vehicle default. Nothing in the tap path short of deleting the active display gets the user back to that state once a display has been chosen, and no row says which display it would be. A user can pick the same display by hand, but that stores a choice instead of following the default.

I want a hold gesture on the row, because it leaves the tap alone. Changing the tap to select directly would be shorter, but the detail screen is where Deleted comes from, and people expect a tap to open it. A new options-menu entry would need a menu resource outside this class, and it would not know which row the user means. ItemLongClick on the same ListView sits right beside the existing subscription and carries the position in the same way.

The hold handler reads the tag from quickListItems exactly as the click handler does. A bad-file row has a null tag, so nothing is shown for it and Handled is set to false. If that makes the platform go on to deliver an ordinary click, HandleItemClick skips the null tag as it does now. For every other row Handled is true, so a hold does not also open the detail screen.

The choices depend on three names: the row, the active display and the default. "Use for this vehicle" appears only when the row is neither active nor the default. "Go back to vehicle default" appears whenever the active display differs from the default, whichever row is held. "Details" is always there, so the dialog is never empty. Each outcome is offered once, and no choice is offered that would leave the vehicle on the display it already has.

I considered offering the return to the default only on the active row, which reads neatly. It fails when the active display's file cannot be read: that row is a bad-file row with a null tag, so it would have no dialog, and the way back would be out of reach just when it is most useful. Offering it from any readable row avoids that at the cost of one extra line in the dialog.

Take a vehicle whose default is stored as "Standard" and whose entry is "Track", with a third file, "Economy". Holding "Economy" today does nothing of its own. With the new handler it gives "Use for this vehicle", "Go back to vehicle default" and "Details". Holding "Track" or "Standard" gives the last two. After going back, the active name is "Standard", so holding "Standard" gives only "Details", while "Economy" gives "Use for this vehicle" and "Details".

The row text changes for one row only. If the type summary for "Standard" is "Generic car", the list shows "Generic car" today and will show "Generic car (vehicle default)". "Track" and "Economy" keep their plain summaries. I compare the stored name from the loop, not dash.Name, because the tag is also the stored name and that is what the active name is matched against. If the default's own file is unreadable, its row stays a bad-file row without the marker.

To find the default I ask BlockWriter the same question GetActiveDashboard asks for a vehicle without an entry: the display name together with null. TryGetValue leaves dash null in that case, assuming the entries are plain strings, as their use suggests. This keeps the rule for the default in one place instead of guessing a name here. It does rely on that call being a pure lookup, which is probably so but worth checking, since it now runs while the list is built and when a row is held.

The dialog should carry the name the user sees on the row. The tag is a stored file name and may look different, so I keep a small dictionary from stored name to dash.Name, filled while the rows are built and emptied at the start of each build. Only files that load get an entry, and only rows with a tag reach the dialog, so the lookup always finds its key. I prefer this to reading the name back off the row object, whose readable members I would have to assume.

After a choice from the dialog the user is still on this screen, unlike the path through the detail screen. So ChangeFromRow applies the change, rebuilds the adapter so that the bold row is right, and only then raises SelectionChanged. The order matters: a listener may well close this screen, and touching the ListView after that would be risky. Rebuilding reloads every file and resets the scroll position, which I accept for a deliberate, occasional action.

Both ways of leaving the dialog with a change must tell the rest of the program. DashboardController subscribes OnSettingsClosed to SelectionChanged, so returning to the default has to raise the event just as a choice does, or the running display would probably stay on the old one. I move the raising into RaiseSelectionChanged, with the same copied handler and the same null event args, and SelectDashboard calls it straight after storing the name. The existing path behaves as before. It still has to be checked that OnSettingsClosed copes when this screen, and not a child of it, is on top.

Using a row goes through SetActiveDashboard, which stores BlockWriter.GetStoredDashboardName(name). The tag is already a stored name, so this assumes that converting it again leaves it unchanged. The detail screen receives the same tag as its VehicleKey and probably hands it back through Selected, so the assumption is likely relied on already. Still, I would confirm it, because a doubled extension would produce an entry that matches no row.

A test should pin the choices for the three-file vehicle above: the labels for each row with "Track" active, and again after the return to the default. It should check that using a row and going back each raise SelectionChanged exactly once, and that going back leaves no entry for the vehicle. It should also confirm that a bad-file row gives no dialog, that only the default's summary carries the marker, and that a tap still pushes the detail screen with both of its events connected.

@@ -4,6 +4,8 @@
  * current vehicle's active dashboard is drawn bold. Tapping a row opens a detail screen whose
  * Selected and Deleted events come back here. Choosing or naming a dashboard stores it as active
  * in settings, keyed by the current vehicle's display name, then raises SelectionChanged.
+ * Holding down a row offers the same choice without the detail screen, and also a way back to the
+ * vehicle's default dashboard, which removes the stored choice and raises SelectionChanged too.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
 		InsetsExtensions.SetInsetsPadding (ListView, ViewFlags.Left | ViewFlags.Right | ViewFlags.Selectable);
 
 		ListView.ItemClick += HandleItemClick;
+		ListView.ItemLongClick += HandleItemLongClick;
 
 		CreateAdapter ();
 	}
@@ -55,6 +58,11 @@
 	private void CreateAdapter()
 	{
 		var items = new List<QuickListNameValue>();
+
+		// The dashboard this vehicle uses when none has been chosen. Its row says so.
+		var defaultName = GetDefaultDashboard ();
+
+		displayNames.Clear ();
 
 		// Each stored name yields one row. A file that throws FileLoadException still gets a "Bad
 		// File" row with a null tag, so rows stay one per name and a click on that row does
@@ -66,10 +74,12 @@
 
 				var type = EcuProvider.Create (dash.VehicleId);
 
+				displayNames [name] = dash.Name;
+
 				items.Add (
 					new QuickListNameValue(
 					dash.Name,
-					type.Summary,
+					name == defaultName ? type.Summary + " (vehicle default)" : type.Summary,
 					name));
 			}
 			catch (System.IO.FileLoadException e) 
@@ -128,15 +138,78 @@
 		if (dashName != null)
 		{
 			/* clicked on a dash */
-			var loadfrag = new VehicleDetailActivity()
-			{
-				VehicleKey = dashName,
-			};
-			loadfrag.Selected += OnDashboardSelected;
-			loadfrag.Deleted += OnDashboardDeleted;
-
-			NavigationController.PushViewController(loadfrag, true);
-		}
+			OpenDetails (dashName);
+		}
+	}
+
+	private void HandleItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+	{
+		// A null tag marks a bad-file row, which has nothing to offer here either.
+		var dashName = (string) quickListItems [e.Position].Tag;
+
+		e.Handled = dashName != null;
+
+		if (dashName != null)
+		{
+			ShowRowActions (dashName);
+		}
+	}
+
+	private void ShowRowActions(string dashName)
+	{
+		// The two lists run in step: the label at an index belongs to the action at that index.
+		var labels = new List<string>();
+		var actions = new List<Action>();
+
+		var activeName = GetActiveDashboard ();
+		var defaultName = GetDefaultDashboard ();
+
+		// The default is reached by dropping the stored choice, so its row does not offer to
+		// store it as a choice as well.
+		if (dashName != activeName && dashName != defaultName)
+		{
+			labels.Add ("Use for this vehicle");
+			actions.Add (() => ChangeFromRow (() => SetActiveDashboard (dashName)));
+		}
+
+		// Offered from every readable row, because the active dashboard may itself be a bad file
+		// whose row has no actions.
+		if (activeName != defaultName)
+		{
+			labels.Add ("Go back to vehicle default");
+			actions.Add (() => ChangeFromRow (ClearActiveDashboard));
+		}
+
+		labels.Add ("Details");
+		actions.Add (() => OpenDetails (dashName));
+
+		var builder = new Android.App.AlertDialog.Builder (Activity);
+		builder.SetTitle (displayNames [dashName]);
+		builder.SetItems (labels.ToArray (), (sender, args) => actions [args.Which] ());
+		builder.Show ();
+	}
+
+	private void ChangeFromRow(Action change)
+	{
+		change ();
+
+		// The list is still on screen, so the bold row has to follow the change. This comes before
+		// the event because a listener may close this screen.
+		CreateAdapter ();
+
+		RaiseSelectionChanged ();
+	}
+
+	private void OpenDetails(string dashName)
+	{
+		var loadfrag = new VehicleDetailActivity()
+		{
+			VehicleKey = dashName,
+		};
+		loadfrag.Selected += OnDashboardSelected;
+		loadfrag.Deleted += OnDashboardDeleted;
+
+		NavigationController.PushViewController(loadfrag, true);
 	}
 
 	private void OnDashboardSelected(object sender, string name)
@@ -161,6 +234,11 @@
 	private void SelectDashboard(string name)
 	{
 		SetActiveDashboard(name);
+		RaiseSelectionChanged ();
+	}
+
+	private void RaiseSelectionChanged()
+	{
 		// Copying the handler to a local before the null check keeps an unsubscribe between check
 		// and call from invoking null. The event args passed are null.
 		var handler = SelectionChanged;
@@ -180,6 +258,14 @@
 		return BlockWriter.GetActiveDashboardName(userid, dash);
 	}
 
+	private string GetDefaultDashboard()
+	{
+		var userid = SettingsManager.Instance.CurrentVehicle.DisplayName;
+
+		// Same question as GetActiveDashboard asks for a vehicle that has no entry.
+		return BlockWriter.GetActiveDashboardName(userid, null);
+	}
+
 	private void SetActiveDashboard(string name)
 	{
 		var userid = SettingsManager.Instance.CurrentVehicle.DisplayName;
@@ -202,4 +288,7 @@
 	}
 
 	QuickListItem[] quickListItems;
+
+	// Stored file name to the name shown on the row, for the files that could be loaded.
+	readonly Dictionary<string, string> displayNames = new Dictionary<string, string>();
 }
